Changes saved to users.conf take effect on the next lookup, but changes to groups.conf do not. Once the groups have been loaded, a new group or changed membership stays unknown until someone triggers Refresh, so the two files behave differently for no reason an administrator can see.

Group lookups should pick up a changed groups.conf by themselves, however the provider was built. A file that is broken or briefly missing must not lose the groups already loaded, and a broken one should not fill the log with repeated errors. Refresh must keep working as it does now.

The three lookups in UpGroupList, namely GetGroups, GroupExists and GetGroupsOf, all open the same way: take mUpGroupsLock, and if mUpGroups is null, read the groups file. Once that first read succeeds the field is no longer null, so none of them looks at the disk again. The only other thing that replaces the list is Reload. The users side is different: the comment in GetSEIDFromName says users are read on each call and contrasts that with groups. That contrast is what I want to remove.

The simplest cure is to parse groups.conf on every lookup, as happens for users. I don't like it here. Parsing builds a full list of UpGroup objects, and answering a question about nested groups probably takes several lookups in a row. It also gives up the promise Reload makes, that a failed parse leaves the previous list in place, because there would be no previous list. Keeping the list and asking the file system whether the file has changed costs one metadata query per lookup and preserves that promise.

A FileSystemWatcher is the other obvious candidate. It brings an object with a lifetime to manage, events on another thread, and notifications that can be lost or arrive several times for one save. Comparing the last write time inside the lock the lookups already take needs none of that, and the answer is computed exactly when it matters. So I keep the write time next to the list, in mLoadedWriteTime, and put the decision into one helper, LoadIfChanged, which replaces the three copies of the null check.

The comparison is for inequality and not for "newer than". If an administrator restores yesterday's groups.conf from a backup, the write time may well go backwards, and that is as much a change as a fresh save. The write time is also taken before the parse. If a save lands while the file is being read, the recorded time is the older one, so the next lookup sees a difference and reads again. Taking it afterwards could attach the new time to the old contents and hide the change.

Take a file saved at 10:00:00 that defines only developers, and a lookup that has already loaded it. At 10:05:00 the file is saved again with testers added. Under the present lines GroupExists("testers") finds mUpGroups set, searches the old list and returns false, and it keeps returning false until Reload runs. Under the new lines the write time 10:05:00 differs from the recorded 10:00:00, the file is read again, and the same call returns true. A further call sees equal times and goes straight to the list.

Now suppose the file is saved at 10:10:00 with contents that make the reader throw. LoadIfChanged records 10:10:00 first, then tries to read, catches the exception, logs it and leaves the list alone, so an empty pattern still lists developers and testers. The next lookup finds 10:10:00 already recorded and does not try again, which means one log line per broken version and not one per lookup. When the file is repaired at 10:12:00 the time differs once more and the good contents are loaded.

Recording the time before a failed read has a price. If the read fails for a reason unrelated to the contents, such as another process holding the file open, and the write time does not move afterwards, the lookups will not retry on their own. Refresh still covers that case, because Reload reads unconditionally. I prefer this to retrying on each lookup, since a file left broken overnight would otherwise be parsed and logged on every request.

A missing file needs its own rule. Some editors save by removing the file and renaming a new one into place, so a lookup can fall into the gap. File.GetLastWriteTimeUtc doesn't throw for a missing path; it returns file time zero, the first of January 1601 in UTC. I name that value NO_WRITE_TIME and treat it as "nothing to compare", so the loaded list stays. GetWriteTime returns the same value if the query itself throws, so the check adds no new exception to a lookup.

The first load has to stay as it is. When mUpGroups is null the helper calls the reader with no try around it, so whatever a caller gets today from an unreadable file at that point, it still gets. The recorded time is set only after the read succeeds. If the file does not exist yet and the reader tolerates that, the recorded time is NO_WRITE_TIME, and the file is picked up once it appears.

Reload must record the time too, otherwise the lookup after a Refresh would parse the same file a second time. It parses outside the lock, so a lookup may load a newer version while an older one is still being parsed there. Because the list and its time are assigned together under the lock, the older pair may win briefly, but the next lookup notices the mismatch and corrects it. When Reload fails it returns without touching either field, so the following lookup may try that version once more and log it once more.

I don't make this optional. The server builds this provider as the main one and also hands it to the LDAP and AD providers as an additional one, and stale groups are equally unhelpful in each. Lookup signatures do not change, so callers compile as they do now. One consequence is that a sequence of lookups can span two versions of the file, which a Refresh at the wrong moment can already cause. The comments that describe groups as fixed until Refresh become false and have to be reworded.

A test should write a groups file, run a lookup, rewrite the file and set its write time explicitly, since two quick saves can share a timestamp on a coarse file system. It should pin that a new group appears without Refresh, that an older write time also triggers a read, that deleting the file keeps the loaded groups, and that unparsable contents keep them until a repaired version is saved. A case where Refresh picks up contents whose write time was left unchanged would confirm that Reload still reads unconditionally.

@@ -1,7 +1,8 @@
 /*
  * SEID provider backed by users.conf and groups.conf. Users are looked up in the users file on
- * every call through ManageUser. Groups are parsed once into UpGroupList and kept in memory until
- * Refresh reloads them. SEIDs carry the plain name as data, and user SEIDs can also carry the
+ * every call through ManageUser. Groups are parsed into UpGroupList and kept in memory; a lookup
+ * parses them again when the write time of groups.conf has changed, and Refresh always does.
+ * SEIDs carry the plain name as data, and user SEIDs can also carry the
  * stored password field, which CheckPassword and GetSEID compare. The factory methods differ in
  * whether membership lookups for a user first require that user to exist in the users file, and in
  * which files they point at.
@@ -23,21 +24,68 @@
   {
     /// <summary>
     /// Lazily loaded cache of parsed groups, shared by the lookups below. The lock makes the first
-    /// load happen once and keeps a reader from seeing a list while it is being swapped.
+    /// load happen once and keeps a reader from seeing a list while it is being swapped. Each
+    /// lookup also checks the write time of the file, so saved changes are picked up.
     /// </summary>
     public class UpGroupList
     {
+      // File.GetLastWriteTimeUtc returns this same value when the file does not exist.
+      private static readonly DateTime NO_WRITE_TIME = DateTime.FromFileTimeUtc(0);
+
       private List<UpGroup> mUpGroups;
+      // Write time of the last version of the file that was loaded, or that a lookup tried to load.
+      private DateTime mLoadedWriteTime = NO_WRITE_TIME;
       private readonly object mUpGroupsLock = new object();
 
+      /// <summary>
+      /// Loads the groups the first time, and again when the write time of the file differs from
+      /// the recorded one. The caller must hold mUpGroupsLock.
+      /// </summary>
+      private void LoadIfChanged(string groupsFile)
+      {
+        // Taken before parsing, so a save that lands during the parse is noticed by the next
+        // lookup.
+        DateTime writeTime = GetWriteTime(groupsFile);
+
+        if (mUpGroups == null)
+        {
+          mUpGroups = GroupConf.ReadUpGroups.Read(groupsFile);
+          mLoadedWriteTime = writeTime;
+          return;
+        }
+
+        // A missing file keeps the loaded groups: it may be in the middle of being replaced.
+        if (writeTime == NO_WRITE_TIME || writeTime == mLoadedWriteTime) return;
+
+        // Recorded even if the parse fails, so a broken version is tried and logged only once.
+        mLoadedWriteTime = writeTime;
+        try
+        {
+          mUpGroups = GroupConf.ReadUpGroups.Read(groupsFile);
+        }
+        catch(Exception ex)
+        {
+          mLog.ErrorFormat("Can't reload {0}. Errors {1}", groupsFile, ex.Message);
+        }
+      }
+
+      private static DateTime GetWriteTime(string groupsFile)
+      {
+        try
+        {
+          return System.IO.File.GetLastWriteTimeUtc(groupsFile);
+        }
+        catch(Exception)
+        {
+          return NO_WRITE_TIME;
+        }
+      }
+
       internal List<string> GetGroups(string pattern, string groupsFile)
       {
         lock(mUpGroupsLock)
         {
-        if (mUpGroups == null)
-        {
-          mUpGroups = GroupConf.ReadUpGroups.Read(groupsFile);
-        }
+        LoadIfChanged(groupsFile);
 
         List<string> groups = new List<string>();
         foreach (UpGroup group in mUpGroups)
@@ -58,10 +106,7 @@
       {
         lock(mUpGroupsLock)
         {
-        if (mUpGroups == null)
-        {
-          mUpGroups = GroupConf.ReadUpGroups.Read(groupsFile);
-        }
+        LoadIfChanged(groupsFile);
 
         return mUpGroups.Find(g => g.Name == groupName) != null;
         }
@@ -71,10 +116,7 @@
       {
         lock(mUpGroupsLock)
         {
-        if (mUpGroups == null)
-        {
-          mUpGroups = GroupConf.ReadUpGroups.Read(groupsFile);
-        }
+        LoadIfChanged(groupsFile);
 
         // Only direct memberships are returned here: groups whose Groups list (for a group) or
         // Users list (for a user) contains the name. Nested membership is resolved by
@@ -97,6 +139,7 @@
       internal void Reload(string groupsFile)
       {
         List<UpGroup> aux = null;
+        DateTime writeTime = GetWriteTime(groupsFile);
 
         // The file is parsed outside the lock. A failed parse is logged and leaves the previous
         // list in place, so a broken groups.conf does not empty the cache.
@@ -113,6 +156,7 @@
         lock(mUpGroupsLock)
         {
           mUpGroups = aux;
+          mLoadedWriteTime = writeTime;
         }
       }
     }
@@ -342,8 +386,8 @@
         return new SEID(name, true);
       }
 
-      // Users are read from disk on each call, so edits to users.conf take effect without Refresh,
-      // unlike groups.
+      // Users are read from disk on each call, so edits to users.conf take effect without Refresh.
+      // Groups need no Refresh either, but they are only parsed again when groups.conf changes.
       string userLine = ManageUser.FindUser(name, mUsersFile);
 
         if (userLine == null) return null;
